Mixer snapshot changes always happen instantly, so moving between the standard mixes and the headset mix is an abrupt jump in sound. Let designers set in the inspector how long each kind of switch takes, keeping today's instant switch unless they choose otherwise.

Both snapshot methods pass a literal 0f to TransitionTo, so every switch is a hard cut. If the two mixes differ noticeably in level or filtering, the listener hears a jump, and the only way to soften it today is to change the code. The mixer API already takes a duration in that very call; what is missing is somewhere for a designer to set it.

I want two serialized durations, one for the standard snapshots and one for the headset snapshot, because the two directions may call for different treatment: a quick move into the headset mix and a gentler return, for instance. I could add a duration parameter to the methods instead, but SetPlayerSnapshot takes nothing and SetStandardShapshot takes only an index, and both are public and probably bound to events of matching shape. Keeping the signatures leaves those bindings alone. A duration per standard snapshot would need a second list kept in step with the first, which is more than this need justifies.

Both values default to 0f, so a component saved without them should keep switching at once. With the default, SetStandardShapshot(1) calls TransitionTo(0f) exactly as now. With the standard duration set to 0.5, the same call passes 0.5f and the mixer blends over half a second, where today it cuts regardless. The headset value does not affect that call, and the reverse holds too. A range of 0 to 5 seconds keeps negative durations out of the inspector, and the comment that promises a zero-time headset switch has to change with the behaviour.

An index outside the list still throws from the indexer, since the lookup is untouched. A test should pin down that the defaults switch immediately and that each duration affects only its own method. It is also worth checking a blend while the game is paused, because its progress probably depends on the mixer's update mode.

@@ -44,6 +44,17 @@
         private AudioMixerSnapshot headsetSnapshot = null;
 
         [Space]
+        [Tooltip("Seconds taken to blend into a standard snapshot. 0 switches at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float standardTransitionTime = 0f;
+
+        [Tooltip("Seconds taken to blend into the headset snapshot. 0 switches at once.")]
+        [Range(0f, 5f)]
+        [SerializeField]
+        private float headsetTransitionTime = 0f;
+
+        [Space]
         [SerializeField]
         private BoolEvent onPushToTalk = null;
 
@@ -85,15 +96,15 @@
 
         public void SetPlayerSnapshot()
         {
-            // Switches at once, with zero transition time, to the headset snapshot.
-            headsetSnapshot.TransitionTo(0f);
+            // Blends to the headset snapshot over its own transition time; zero switches at once.
+            headsetSnapshot.TransitionTo(headsetTransitionTime);
         }
 
         public void SetStandardShapshot(int value)
         {
             // The index comes from onSetSnapshotIndex and must be within standardSnapshots, or the
-            // list indexer throws.
-            standardSnapshots[value].TransitionTo(0f);
+            // list indexer throws. All standard snapshots share one transition time.
+            standardSnapshots[value].TransitionTo(standardTransitionTime);
         }
 
         public void OnTriggerChimeSfx()
